Events carry device, person, credential and area details as separate optional fields, and any of them may be null. Every consumer that turns an event into something a person reads, such as a notification, a log line or a UI row, has to work out the label for each subject on its own. That means joining first and last name, skipping blank parts, and falling back to a number or id when no name is present. The payload itself should offer these readable labels with one consistent fallback order, without changing what gets sent over the broker.

The constructor stores the subject fields exactly as given. DeviceName, PersonFirstName, PersonLastName, PersonNo, CredentialNo, AreaName and the matching ids may be null, empty or padded with spaces, because only the type, domain and text are checked. Properties, ExternId and CreationTime are the only optional members that receive a substitute value. So the subject fields are a faithful copy of whatever the producer sent. That is right for transport, but it gives a reader no help in naming the door, person, badge or area an event refers to.

Without help, every consumer writes its own fallback. One joins first and last name with a space and prints "Ada " when the last name is missing. Another prints nothing when only PersonNo is set. A third shows the device id even when a name exists. The rules are simple, but they belong with the type that defines the fields. Scattered copies drift apart, and then the same event reads differently in two places.

I want one method per subject: GetDeviceDisplayName, GetPersonDisplayName, GetCredentialDisplayName and GetAreaDisplayName. Each returns the most readable non-blank value and returns null when the event has nothing for that subject. The order is name before id for devices and areas, and number before id for credentials. For persons it is the joined full name, then PersonNo, then PersonId. The trimmed value is returned, so stray whitespace from a producer never reaches a label.

These are methods, not get-only properties, on purpose. The class is a broker payload and is probably serialized by a reflection-based serializer that picks up public properties. A computed property would quietly add new members to the wire format, and older consumers might reject or store them. Methods are ignored by such serializers, so the contract stays exactly as it is. The constructor and all existing properties stay untouched, so the current behaviour holds: the domain still defaults to "AMS", ExternId is still generated, and Properties is still non-null.

I also considered computing the labels once in the constructor and storing them. That would again mean new properties. It would also tie the labels to a one-off snapshot, when they can just as well be derived on demand from fields that never change after construction. Deriving on each call is cheap: a handful of string checks.

The fallback logic is the same for every subject, so a private static FirstNonBlank helper takes the candidates in priority order. It returns the first one that is not null, empty or whitespace, trimmed, or null if none qualifies. Using IsNullOrWhiteSpace here is deliberate. The constructor uses IsNullOrEmpty for its required fields, but for labels a name of three spaces is as useless as no name. The person case first builds the full name from the non-blank, trimmed first and last parts, joined with a single space. That needs System.Linq for Where and Select, so the import has to be added. When both parts are blank, the join yields an empty string, and FirstNonBlank passes over it to PersonNo.

I place each method right after the fields it reads: device after DeviceDivisionId, person after PersonDivisionId, and so on. The helper sits after the area method. This keeps each rule next to its data. The header comment also gains a sentence about the helpers, because it currently describes the subject fields only as "stored as given and may remain null".

Some examples. For an event built with personFirstName "  Ada " and no last name, no number and no id, there is no label today, and a naive concatenation gives "  Ada  ". With the new method, GetPersonDisplayName returns "Ada". For personFirstName "Ada", personLastName "Lovelace" and personNo "P-17", it returns "Ada Lovelace". For first name "" and last name "   " with personNo "P-17" and personId "42", it returns "P-17". For the common case of new EventSpecification(guid, "DOOR_OPEN", "Door opened", deviceName: "Door 1"), GetDeviceDisplayName returns "Door 1". GetAreaDisplayName returns null, because neither AreaName nor AreaId was given.

Division ids are not part of any label. They identify ownership and do not help a reader, so they stay out of the fallback chains. UserName and WorkstationName already are readable names with no alternative field, so they need no helper.

Tests should pin down several things: trimming, the exact priority order for each subject (name over id even when both are set), whitespace-only names falling through, the single space between first and last name when one part is missing, and null when every candidate is blank. One more check is worth having: the existing assertions on DomainId, ExternId and Properties still pass for an event built with only a device name.

@@ -3,13 +3,15 @@
  * construction, after which no property can be reassigned. The constructor rejects a missing type,
  * domain or text, generates an external id and creation time when they are absent, and replaces a
  * null property map with an empty one. Device, person, credential, area, user and workstation
- * fields are stored as given and may remain null.
+ * fields are stored as given and may remain null. Display helpers derive a readable label for each
+ * of those subjects from the name fields, falling back to numbers and ids when names are blank.
  */
 namespace Ixdalin.MessageBroker.Contracts.Payloads
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     public class EventSpecification
     {
@@ -106,17 +108,74 @@
         public string DeviceId { get; }
         public string DeviceName { get; }
         public string DeviceDivisionId { get; }
+
+        /// <summary>
+        /// Returns the trimmed device name, or the device id when the name is blank, or null when
+        /// neither is set.
+        /// </summary>
+        public string GetDeviceDisplayName()
+        {
+            return FirstNonBlank(DeviceName, DeviceId);
+        }
+
         public string PersonId { get; }
         public string PersonLastName { get; }
         public string PersonFirstName { get; }
         public string PersonNo { get; }
         public string PersonDivisionId { get; }
+
+        /// <summary>
+        /// Returns the non-blank first and last name joined by a single space, falling back to the
+        /// person number and then the person id, or null when none of them is set.
+        /// </summary>
+        public string GetPersonDisplayName()
+        {
+            var fullName = string.Join(
+                " ",
+                new[] { PersonFirstName, PersonLastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            return FirstNonBlank(fullName, PersonNo, PersonId);
+        }
+
         public string CredentialId { get; }
         public string CredentialNo { get; }
         public string CredentialDivisionId { get; }
+
+        /// <summary>
+        /// Returns the trimmed credential number, or the credential id when the number is blank, or
+        /// null when neither is set.
+        /// </summary>
+        public string GetCredentialDisplayName()
+        {
+            return FirstNonBlank(CredentialNo, CredentialId);
+        }
+
         public string AreaId { get; }
         public string AreaName { get; }
         public string AreaDivisionId { get; }
+
+        /// <summary>
+        /// Returns the trimmed area name, or the area id when the name is blank, or null when
+        /// neither is set.
+        /// </summary>
+        public string GetAreaDisplayName()
+        {
+            return FirstNonBlank(AreaName, AreaId);
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return null;
+        }
+
         [Required]
         public string Text { get; }
         public IDictionary<string, string> Properties { get; }
